When the stored collection level is Both, the collect-data settings fail as soon as they are created, because only two levels are known and a third is looked up. Loading the settings a second time is broken too: the entries are appended again, so the list doubles and later picks change the outdated ones.

Both should load and be settable, with a readable level text made from the two existing level names, both template entries shown and a real plot template chosen. It should not become a new choice in the level list. Loading again should drop unsaved picks and refresh the same four entries.

I start with the level Both, because there the class cannot even be constructed. The list behind CollectionLevels is documented as holding the Plot value at item 0 and the SubPlot value at item 1, and nothing else. Yet the switch in LoadCollectSettings reads CollectionLevels[2].Text for Both, and SetCurrentCollectionLevelFromIndex reads CollectionLevels[2].Value for the same level. On a two-item list, index 2 throws ArgumentOutOfRangeException.

The code clearly means to support Both. The setter has a case for it that shows entries 2 and 3 together, and the visibility expressions for the two template entries name Both explicitly. So this is not an unknown level to be rejected. It is a level whose handling is written but can never run to its end, because the lookup of its text fails first.

The second weakness is in LoadCollectSettings itself. It is public, and each of its four entries is built as a new SettingsItem and passed to CollectSettingsItems.Add. A second call therefore leaves eight entries. The setters address positions 0 to 3, so from then on they write to the first four while the later four stay as they were loaded. The working values return to what SystemData holds, but the first four entries keep showing the earlier picks.

Both problems come from treating a position as if it must exist or must be new. The cure is to ask for a level's text by its value, and to let loading fill a position instead of always appending one. I want one small method for each of those, used by every place that needs it, so that loading and switching levels cannot drift apart again.

The obvious alternative for Both is to add a third item to CollectionLevels. I decide against it for two reasons. It needs a new localized text and description, and I would have to check that such resources exist in every language. Also, the settings screen uses that list as the data source of its selection list and passes an index to SetCurrentCollectionLevelFromIndex, which compares it with the enum's integer values. The enum also has a SubSubPlot member, so row 2 is probably not guaranteed to equal the number of Both.

So the list of choices stays at two, and the text for Both is put together from the texts of Plot and SubPlot with a plus sign between them. That reuses strings that are already localized. For any other level the text comes from the item whose Value equals the level, and a level without an item gives an empty string. That is also what the present switch leaves behind when no case matches.

The visibility rule is spelled out three times today: once as assignments in the setter's cases and once in each template entry's initializer. I turn it into two predicates, CollectsPlots and CollectsSubPlots. Plot and Both collect plots, SubPlot and Both collect sub-plots, and every other value answers false to both. Loading a level outside those three still hides both template entries, as the present expressions do.

Once Both gets past the text lookup, another gap appears. When no plot template name is stored, only Plot starts on the first master template, and any other level gets the placeholder. At Both the plot template entry is visible, so the user would see PlotTemplateForSubPlotting as if it were a template, and saving would store that name. Testing CollectsPlots there gives Both a real template as well, while SubPlot keeps the placeholder.

The setter needs the same care. Its Plot case already swaps a placeholder for the template that the entry names, or for the first one if that name is not found. Both should share this branch, since it also needs a real plot template. SubPlot has nothing to restore, and an index matching none of the three must still change nothing, so the default case returns before any assignment is reached.

Take a stored level of Both, an empty stored plot template, a map "East" and templates "Maize" and "Wheat", with the level texts reading "Plot" and "Subplot". Under the present lines the constructor throws at CollectionLevels[2] before any entry is added. Under the new lines entry 0 shows "Plot + Subplot", entry 1 shows "East", entry 2 shows "Maize", and entries 2 and 3 are both visible.

For the reload, take a stored map "East" and a user who picks "West" without saving. Calling LoadCollectSettings today gives eight entries: position 1 still says "West", position 5 says "East", and CurrentMapInfo is "East". With the new lines the count stays at four, position 1 says "East" again, and the next pick updates the entry that is really on display.

I refresh the entries in place rather than clearing the list and filling it again. The screen assigns CollectSettingsItems as the data source of its settings list, so keeping the same list and the same SettingsItem objects is the gentlest choice for it. An entry is added only when the requested position equals the current count, which makes the first load build the order level, map, plot template, sub-plot template exactly as today. Whether the screen has to repaint after a reload is its own matter and still has to be checked there.

Callers at Plot and SubPlot should notice nothing. The setter takes the level from the index, which in those cases is the integer value of the same enum member that the list item carries. The text still comes from the matching list item and the visibility follows the same rule. The level list offered to the user is untouched, so the row numbers the screen passes keep their meaning.

Tests should pin down a stored Both level: construction succeeds, the level text contains both names, both template entries are visible, and the plot template is a real one even with nothing stored. A second test should pick the sentinel and then switch to Both, expecting the earlier template back. A third should change some values, load again, and expect four entries, the very same objects, showing the stored values. An index matching no level should still leave everything as it was.

@@ -2,9 +2,10 @@
  * Holds the working state of a collect-data settings screen. It reads the stored collection level,
  * map name and plot and sub-plot template names from the shared SystemData instance, resolves them
  * against the cached map and master template lists, and exposes them as SettingsItem entries for
- * display. The constructor runs LoadCollectSettings, which adds four entries in a fixed order:
- * level, map, plot template, sub-plot template. The index-based Set...FromIndex methods rely on
- * that order when they change the working Current... values and their matching entries.
+ * display. The constructor runs LoadCollectSettings, which fills four entries in a fixed order:
+ * level, map, plot template, sub-plot template. Running it again refreshes those same entries from
+ * SystemData. The index-based Set...FromIndex methods rely on that order when they change the
+ * working Current... values and their matching entries.
  * SaveCurrentSettings then copies the working values into SystemData and saves it.
  */
 using System;
@@ -94,7 +95,9 @@
                 if (_collectionLevels == null)
                 {
                     // Built once; item 0 carries the Plot enum value and item 1 the SubPlot value,
-                    // with localized text and description.
+                    // with localized text and description. These are the levels offered for
+                    // picking. Both is a valid level without an item here, so texts are looked up
+                    // through GetCollectionLevelText and not by position.
                     _collectionLevels = CreateCollectionLevelsList();
                 }
                 return _collectionLevels;
@@ -195,6 +198,59 @@
             return levels;
         }
 
+        /// <summary>
+        /// True for the levels that collect plots and therefore need a real plot template.
+        /// </summary>
+        private static bool CollectsPlots(Frs.Database.Data.SystemData.CollectionLevels level)
+        {
+            return level == Frs.Database.Data.SystemData.CollectionLevels.Plot ||
+                   level == Frs.Database.Data.SystemData.CollectionLevels.Both;
+        }
+
+        /// <summary>
+        /// True for the levels that collect sub-plots and therefore use the sub-plot template.
+        /// </summary>
+        private static bool CollectsSubPlots(Frs.Database.Data.SystemData.CollectionLevels level)
+        {
+            return level == Frs.Database.Data.SystemData.CollectionLevels.SubPlot ||
+                   level == Frs.Database.Data.SystemData.CollectionLevels.Both;
+        }
+
+        /// <summary>
+        /// Returns the display text of a level. Both has no item of its own in CollectionLevels and
+        /// is described by the texts of Plot and SubPlot; a level without any text gives an empty
+        /// string.
+        /// </summary>
+        private string GetCollectionLevelText(Frs.Database.Data.SystemData.CollectionLevels level)
+        {
+            if (level == Frs.Database.Data.SystemData.CollectionLevels.Both)
+            {
+                return GetCollectionLevelText(Frs.Database.Data.SystemData.CollectionLevels.Plot) + " + " +
+                       GetCollectionLevelText(Frs.Database.Data.SystemData.CollectionLevels.SubPlot);
+            }
+
+            var levelItem = CollectionLevels.Find(l => l.Value.Equals(level));
+            return levelItem == null ? string.Empty : levelItem.Text;
+        }
+
+        /// <summary>
+        /// Fills the entry at the given position of CollectSettingsItems. The entry is created when
+        /// the position is the next free one; otherwise the existing object is refreshed, so lists
+        /// bound to the entries keep showing the right ones.
+        /// </summary>
+        private void SetEntry(int position, string text, string value, bool isVisible)
+        {
+            if (position == CollectSettingsItems.Count)
+            {
+                CollectSettingsItems.Add(new SettingsItem());
+            }
+
+            var entry = CollectSettingsItems[position];
+            entry.Text = text;
+            entry.Value = value;
+            entry.IsVisible = isVisible;
+        }
+
         public void SaveCurrentSettings()
         {
             CurrentSystemCollectionLevel = CurrentCollectionLevel;
@@ -229,9 +285,8 @@
             switch (index)
             {
                 case (int) Frs.Database.Data.SystemData.CollectionLevels.Plot:
-                    CurrentCollectionLevel = (Frs.Database.Data.SystemData.CollectionLevels) CollectionLevels[0].Value;
-                    CollectSettingsItems[0].Value = CollectionLevels[0].Text;
-                    // When switching back to plot level, the current plot template may still be
+                case (int) Frs.Database.Data.SystemData.CollectionLevels.Both:
+                    // When switching to a level with plots, the current plot template may still be
                     // the placeholder. It is replaced by the template the entry shows, or by the
                     // first template where the entry shows the placeholder, so a real template
                     // gets saved.
@@ -246,26 +301,20 @@
                                               MasterTemplates[0];
                         CollectSettingsItems[2].Value = CurrentPlotTemplate.Name;
                     }
-                    // Plot shows the plot template entry and hides the sub-plot one; SubPlot does
-                    // the reverse, and Both shows both.
-                    CollectSettingsItems[2].IsVisible = true;
-                    CollectSettingsItems[3].IsVisible = false;
                     break;
                 case (int) Frs.Database.Data.SystemData.CollectionLevels.SubPlot:
-                    CurrentCollectionLevel = (Frs.Database.Data.SystemData.CollectionLevels) CollectionLevels[1].Value;
-                    CollectSettingsItems[0].Value = CollectionLevels[1].Text;
-                    CollectSettingsItems[2].IsVisible = false;
-                    CollectSettingsItems[3].IsVisible = true;
-                    break;
-                case (int) Frs.Database.Data.SystemData.CollectionLevels.Both:
-                    CurrentCollectionLevel = (Frs.Database.Data.SystemData.CollectionLevels) CollectionLevels[2].Value;
-                    CollectSettingsItems[0].Value = CollectionLevels[2].Text;
-                    CollectSettingsItems[2].IsVisible = true;
-                    CollectSettingsItems[3].IsVisible = true;
+                    // The plot template is not used at this level, so a placeholder may stay.
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            CurrentCollectionLevel = (Frs.Database.Data.SystemData.CollectionLevels) index;
+            CollectSettingsItems[0].Value = GetCollectionLevelText(CurrentCollectionLevel);
+            // Plot shows the plot template entry and hides the sub-plot one; SubPlot does the
+            // reverse, and Both shows both.
+            CollectSettingsItems[2].IsVisible = CollectsPlots(CurrentCollectionLevel);
+            CollectSettingsItems[3].IsVisible = CollectsSubPlots(CurrentCollectionLevel);
         }
 
         public void SetCurrentMapInfoFromIndex(int index)
@@ -304,33 +353,15 @@
         }
 
         /// <summary>
-        /// Appends to CollectSettingsItems, building the entry order that all the index-based
-        /// setters depend on.
+        /// Fills CollectSettingsItems in the entry order that all the index-based setters depend
+        /// on. A repeated call drops unsaved working values, goes back to the values held by
+        /// SystemData and refreshes the same four entries.
         /// </summary>
         public void LoadCollectSettings()
         {
-            // Stays empty if the stored level matches none of the cases below.
-            var collectionLevel = string.Empty;
-            switch (CurrentSystemCollectionLevel)
-            {
-                case Frs.Database.Data.SystemData.CollectionLevels.Plot:
-                    collectionLevel = CollectionLevels[0].Text;
-                    break;
-                case Frs.Database.Data.SystemData.CollectionLevels.SubPlot:
-                    collectionLevel = CollectionLevels[1].Text;
-                    break;
-                case Frs.Database.Data.SystemData.CollectionLevels.Both:
-                    collectionLevel = CollectionLevels[2].Text;
-                    break;
-            }
-
-            var currentCollectionLevelItem = new SettingsItem
-                                             {
-                                                 Text = FrsBase.GetResourceString("CollectLevel"),
-                                                 Value = collectionLevel,
-                                                 IsVisible = true
-                                             };
-            CollectSettingsItems.Add(currentCollectionLevelItem);
+            // The level text stays empty if the stored level has none.
+            SetEntry(0, FrsBase.GetResourceString("CollectLevel"),
+                     GetCollectionLevelText(CurrentSystemCollectionLevel), true);
             // From here on CurrentCollectionLevel equals CurrentSystemCollectionLevel, so the
             // later tests on either property give the same result.
             CurrentCollectionLevel = CurrentSystemCollectionLevel;
@@ -348,13 +379,7 @@
 
             CurrentSystemMapName = CurrentMapInfo.Name;
 
-            var currentMapItem = new SettingsItem
-                                 {
-                                     Text = FrsBase.GetResourceString("Map"),
-                                     Value = CurrentSystemMapName,
-                                     IsVisible = true
-                                 };
-            CollectSettingsItems.Add(currentMapItem);
+            SetEntry(1, FrsBase.GetResourceString("Map"), CurrentSystemMapName, true);
 
             // Checked before any template lookup, so every MasterTemplates[0] fallback below has
             // an element.
@@ -364,9 +389,9 @@
             }
             if (string.IsNullOrEmpty(CurrentSystemPlotTemplate))
             {
-                // With no stored plot template, Plot level starts on the first master template and
-                // any other level gets the placeholder.
-                if (CurrentSystemCollectionLevel == Frs.Database.Data.SystemData.CollectionLevels.Plot)
+                // With no stored plot template, Plot and Both start on the first master template
+                // and any other level gets the placeholder.
+                if (CollectsPlots(CurrentCollectionLevel))
                 {
                     CurrentPlotTemplate = MasterTemplates[0];
                 }
@@ -405,16 +430,8 @@
 
             // Visible only for Plot and Both, the same rule SetCurrentCollectionLevelFromIndex
             // applies to entry 2.
-            var currentTemplateItem = new SettingsItem
-                                      {
-                                          Text = FrsBase.GetResourceString("TraitTemplateLabel") + ":",
-                                          Value = CurrentPlotTemplate.Name,
-                                          IsVisible =
-                                              CurrentCollectionLevel == Frs.Database.Data.SystemData.CollectionLevels.Plot ||
-                                              CurrentCollectionLevel ==
-                                              Frs.Database.Data.SystemData.CollectionLevels.Both
-                                      };
-            CollectSettingsItems.Add(currentTemplateItem);
+            SetEntry(2, FrsBase.GetResourceString("TraitTemplateLabel") + ":", CurrentPlotTemplate.Name,
+                     CollectsPlots(CurrentCollectionLevel));
 
             // Resolved at every level, even when its entry is hidden, so a sub-plot template is
             // set after loading. The resolved name is also written back to SystemData in memory.
@@ -422,17 +439,8 @@
                                      MasterTemplates[0];
             CurrentSystemSubPlotTemplate = CurrentSubPlotTemplate.Name;
 
-            var currentSubPlotTemplateItem = new SettingsItem
-                                             {
-                                                 Text = FrsBase.GetResourceString("TraitTemplateLabel") + ":",
-                                                 Value = CurrentSystemSubPlotTemplate,
-                                                 IsVisible =
-                                                     CurrentCollectionLevel ==
-                                                     Frs.Database.Data.SystemData.CollectionLevels.SubPlot ||
-                                                     CurrentCollectionLevel ==
-                                                     Frs.Database.Data.SystemData.CollectionLevels.Both
-                                             };
-            CollectSettingsItems.Add(currentSubPlotTemplateItem);
+            SetEntry(3, FrsBase.GetResourceString("TraitTemplateLabel") + ":", CurrentSystemSubPlotTemplate,
+                     CollectsSubPlots(CurrentCollectionLevel));
         }
 
         /// <summary>
